LocalMod's property and notification code is written in a dated, noisy style. Change notification checks the event for null and then raises it in a separate step, which can fail if the last handler unsubscribes on another thread in between. Dependent properties such as FileName and HasUpdate are announced by hand-typed strings that a rename would silently break. Simple getters are wrapped in full get/return blocks, and ToString builds its text by chained concatenation. The file should read in the idiom the rest of the code already uses, without changing any notification or displayed text.

LocalMod is the row object that the mod list binds to, so change notification is its main job. Today `On` tests `PropertyChanged` against null and then invokes the field again. Between the test and the call the field is read twice. If another thread removes the last handler in that gap, the second read gives null and the call throws a NullReferenceException. The list view's bindings probably subscribe and unsubscribe on the UI thread. The update check, though, sets `mod.Update` and then calls `RaiseAll`, and that may well run off the UI thread. Reading the delegate once and invoking it through the null-conditional operator closes that gap.

The parameter of `On` is decorated with `System.Runtime.CompilerServices.CallerMemberName`, written out in full inside the attribute brackets. It reads better as a plain `[CallerMemberName]` with a using directive for the namespace. That is a new import, so it belongs to the same change. The doc comment above `On` says that CallerMemberName supplies the property name when `p` is omitted, and that stays true word for word.

The two dependent properties are raised by string literals: `On("FileName")` in the `FilePath` setter and `On("HasUpdate")` in the `Update` setter. Those strings must match the property names exactly, or the row silently stops refreshing the file name column or the update badge. Nothing would flag the mismatch after a rename. `nameof(FileName)` and `nameof(HasUpdate)` evaluate to the same strings, "FileName" and "HasUpdate", so the notifications stay identical. The difference is that the compiler now ties each name to its property. The comments next to both setters say the derived property "is raised too", and they remain accurate.

The remaining awkwardness is in how the accessors are written. `FileName`, `HasUpdate`, `DisplayName` and `SizeText` are read-only computations wrapped in `{ get { return ...; } }`. `Enabled` and `Update` squeeze a getter and a two-statement setter onto one long line. I plan to make the pure getters expression-bodied and to give `Enabled` and `Update` the same multi-line layout `FilePath` already has, with `get => field;` and a block-bodied setter. That makes the three notifying properties look alike, so a reader can compare their setters at a glance. `RaiseAll` becomes a one-line expression body as well. It still passes `string.Empty` explicitly, so CallerMemberName does not come into play there, and WPF keeps treating the empty name as "everything changed".

Is C# 7 available? Elsewhere the program already builds named tuples such as `(mod: m, sha1: m.Sha1)`, which needs C# 7.0. That version also brought expression-bodied get and set accessors. `nameof`, `?.Invoke` and string interpolation date from C# 6, so none of this raises the language requirement.

`ToString` concatenates `DisplayName + " " + Version + " (" + FileName + ")"`, and an interpolated string says the same thing more directly. I checked that the output cannot drift. Both concatenation and interpolation turn a null operand into an empty string. Take a mod with Name "Sodium", Version "0.5.3" and FilePath ending in "sodium.jar". Both forms give "Sodium 0.5.3 (sodium.jar)". With Version null, both give "Sodium  (sodium.jar)" with the doubled space. With FilePath null as well, `FileName` is null and both give "Sodium  ()". The text could appear in logs or debug views, so keeping it byte-for-byte identical matters.

I am deliberately leaving some members alone. `Icon` and `Sha1` have real multi-statement getters, with the lazy decode flag in one and try/catch with stamp comparison in the other. Forcing either into an expression body would make it harder to read, not easier. The plain auto-properties such as `ModId`, `Name` and `ProjectId` are already in the modern form.

I also considered a shared `Set(ref field, value)` helper that compares old and new values and raises only on a real change. That is the usual next step for INotifyPropertyChanged classes. Here it would change behaviour, though. Setting `Update` to the same value currently still raises "Update" and "HasUpdate", and suppressing that is a semantic decision, not an idiom cleanup. The enable/disable path already checks `mod.Enabled == enabled` before doing work, which suggests callers take care of redundancy themselves.

I am also not adding a "DisplayName" notification to the `FilePath` setter, even though `DisplayName` falls back to the file name. That would be a new notification, not a restatement of an existing one. The same goes for the unchanged `FileName ?? ""` inside `DisplayName`. `Path.GetFileName(null)` returns null, and the coalesce keeps `GetFileNameWithoutExtension` returning an empty string rather than null. Dropping it would change what a mod with no path shows.

Callers go through `FilePath`, `FileName`, `Enabled`, `Update`, `ProjectId`, `Sha1`, `DisplayName` and `RaiseAll`. They keep the same names, types, accessibility and results, so the loader, the update check and the enable/disable toggle all compile and behave as before. Expression-bodied members produce the same kind of property, a getter-only property with no setter, so nothing can newly assign `FileName`, `HasUpdate`, `DisplayName` or `SizeText`.

A test should subscribe to `PropertyChanged` and record the names it receives. Setting `FilePath` should yield "FilePath" then "FileName". Setting `Update` should yield "Update" then "HasUpdate", whether the value is null or not. Setting `Enabled` should yield only "Enabled", and `RaiseAll` should yield a single empty string. A second test should set a property on an instance with no subscribers and expect no exception. A third should pin the `ToString` output for the Sodium examples above, including the null-Version case, so that the interpolated form is proven equivalent.

Finally, the comments need one pass. The accessor comments about derived properties and the Chinese summary on `RaiseAll` stay where they are, and none of them describe the removed null check or the literal strings. No comment becomes false, so no wording has to change beyond what the restructured lines carry.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using OpenLauncher.Core;
@@ -14,19 +15,16 @@
         /// <summary>
         /// CallerMemberName supplies the calling property's name when p is omitted.
         /// </summary>
-        private void On([System.Runtime.CompilerServices.CallerMemberName] string p = null)
-        {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(p));
-        }
+        private void On([CallerMemberName] string p = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
 
         private string _filePath;
         public string FilePath
         {
-            get { return _filePath; }
+            get => _filePath;
             // FileName is derived from the path, so it is raised too.
-            set { _filePath = value; On(); On("FileName"); }
+            set { _filePath = value; On(); On(nameof(FileName)); }
         }
-        public string FileName { get { return Path.GetFileName(_filePath); } }
+        public string FileName => Path.GetFileName(_filePath);
 
         // 元数据（拆 jar 后填写）
         public string ModId { get; set; }
@@ -40,7 +38,11 @@
         public string LoadError { get; set; }     // 拆不出元数据时给出原因
 
         private bool _enabled;
-        public bool Enabled { get { return _enabled; } set { _enabled = value; On(); } }
+        public bool Enabled
+        {
+            get => _enabled;
+            set { _enabled = value; On(); }
+        }
 
         // 图标懒加载：首次取用时才解码
         public byte[] IconBytes { get; set; }
@@ -63,8 +65,12 @@
         /// <summary>
         /// HasUpdate is derived from Update, so it is raised too.
         /// </summary>
-        public ContentFile Update { get { return _update; } set { _update = value; On(); On("HasUpdate"); } }
-        public bool HasUpdate { get { return _update != null; } }
+        public ContentFile Update
+        {
+            get => _update;
+            set { _update = value; On(); On(nameof(HasUpdate)); }
+        }
+        public bool HasUpdate => _update != null;
         public string ProjectId { get; set; }          // 在线来源里对应的工程
 
         private string _sha1;
@@ -86,11 +92,11 @@
             }
         }
 
-        public string DisplayName { get { return string.IsNullOrEmpty(Name) ? Path.GetFileNameWithoutExtension(FileName ?? "") : Name; } }
-        public string SizeText { get { return Util.FormatSize(Size); } }
+        public string DisplayName => string.IsNullOrEmpty(Name) ? Path.GetFileNameWithoutExtension(FileName ?? "") : Name;
+        public string SizeText => Util.FormatSize(Size);
 
         /// <summary>重新通知界面刷新整行（刷新更新结果时用）。</summary>
-        internal void RaiseAll() { On(string.Empty); }
+        internal void RaiseAll() => On(string.Empty);
 
         /// <summary>从另一个 LocalMod 复制元数据但保留 Enabled 状态。</summary>
         internal void CopyMetaFrom(LocalMod o)
@@ -124,6 +130,6 @@
             catch { return null; }
         }
 
-        public override string ToString() { return DisplayName + " " + Version + " (" + FileName + ")"; }
+        public override string ToString() => $"{DisplayName} {Version} ({FileName})";
     }
 }
